The screen object editor lets me add, insert, delete and step through states, but there is no way to change their order. To move a state one place I have to re-create it by hand, and every flash-to choice pointing at the old positions silently ends up naming the wrong state. I want to move the selected state one position left or right from the states grid, with flash-to references following the states they name. State 0 has no activation expression and should stay first.

The editor keeps states in `EditObject.States` and moves between them by index. `OnAddState` appends at the end, `OnInsertState` inserts at `CurrentState`, `OnDeleteState` removes the grid's current column, and `OnNextState`/`OnPreviousState` only move the selection. None of these changes the order of states that already exist. The only way to reorder is to delete a state and rebuild it elsewhere by hand. That throws away its expressions, actions, label, image, shadow and effects settings.

Index-based references make a manual rebuild worse. `SaveState` stores `FlashToState` as the combo's list index, where 0 means none and n means state n-1. If states are rebuilt in a new order, each `FlashToState` still holds the old number, so it now names whichever state sits at that position. Any reorder feature has to rewrite those numbers.

State 0 needs special treatment. `LoadState` sets `Evaluation.Visible = (stateIndex != 0)`, so state 0 has no activation expression editor. It is probably the fallback appearance that shows when no other state is active. If state 0 moved to position 1, it would join the evaluated states with an expression nobody could edit beforehand. If another state moved into position 0, its expression would be hidden. I keep state 0 fixed and allow reordering only among states 1 and up. "Move left" is then valid when `CurrentState > 1`, and "move right" when `CurrentState > 0 && CurrentState < EditObject.States.Count - 1`.

Next, where the command lives. I cannot rely on unused space in the designer layout, and a button placed at guessed coordinates could overlap existing ones. The constructor already builds UI in code: `Evaluation` and `Actions` are created there and added to `stateProperties`. A context menu on `statesGrid` fits that pattern and needs no layout. The menu acts on the grid, and moving a state is an operation on a grid column. I create a `ContextMenuStrip` with two `ToolStripMenuItem`s in the constructor and assign it to `statesGrid.ContextMenuStrip`. The strip is not disposed along with the control, so I hook the form's `Disposed` event to release it. This code goes before the `if (IsPoly == false) return;` early exit, because poly and non-poly objects both have states.

A right click does not change which state is loaded, and I don't want it to. The comment in `LoadState` says the grid reloads a state only through `CellClick`. A second load path on mouse-down could run `OnChangeState` twice, with validation and its message box each time. The menu therefore always acts on `CurrentState`. To make that clear, I put the current state's name in the item text, such as Move "Alarm" Left. `LoadState` refreshes the text and the enabled flags every time it runs. That covers `OnLoad`, grid clicks, next/previous, add/insert/delete and `OnUpdateStateDisplay`, so a rename made in `stateName` appears in the menu after the next round trip.

The move follows the pattern of `OnAddState` and `OnInsertState`. It first calls `Actions.ValidateActive()` and returns if that fails. Then it calls `SaveState(CurrentState)` so pending control values reach the state object. The swap itself uses only list operations the file already uses: `RemoveAt(from)` followed by `Insert(to, moved)`. For neighbours that amounts to a swap. After that it sets `CurrentState = to`, calls `LoadStatesGrid()` to rebuild the columns and the flash-to list, calls `LoadState(CurrentState)`, which moves the grid's current cell to the moved column, and invalidates `stateDisplay`. Like add and insert, the move does not call `ValidateScreenObject`. Validation still happens when the user changes state by clicking and on OK.

For the flash-to remap, every state, the two moved ones included, is checked. A `FlashToState` equal to `from + 1` becomes `to + 1`, and one equal to `to + 1` becomes `from + 1`. All other values, including 0 for none, stay as they are. Only two positions trade places, so no other index changes. An if/else-if is needed so a value is not swapped and then swapped back.

An example with four states: index 0 "Base", 1 "A", 2 "B", 3 "C", and `CurrentState` = 2. A flashes to B, stored as 3. B flashes to A, stored as 2. C has none, stored as 0. With the current code the user cannot move B left at all. After moving B left, the list is Base, B, A, C. B's stored 2 (the old A) becomes 3, which is A's new index 2 plus one. A's stored 3 (the old B) becomes 2, which is B's new index 1 plus one. C keeps 0. Both references still point at the same states.

A second case is the last state. With the same four states and `CurrentState` = 3, "move right" is disabled because 3 is not less than `Count - 1`. The handler also checks the bound again, so a stale click cannot index past the end. With `CurrentState` = 1, "move left" is disabled, which protects state 0. When the state is 0, both items are disabled.

The order of `SaveState` and the remap matters. `SaveState` writes `flashToState.SelectedIndex` into the current state before the list changes, and ends with `LoadStatesGrid(true)`. The remap then rewrites the stored numbers, and `LoadState` picks `flashToState.SelectedIndex` from the remapped `state.FlashToState`. The combo therefore never shows a stale index. The index `LoadStatesGrid` carries over from before the rebuild is overwritten straight away.

Names stay attached to their states. Default names like "State 2", assigned by `OnAddState` and `OnInsertState`, no longer match the column position after a move. I leave them alone, because the user may have chosen them on purpose and renaming would be a surprise. `panel` previews state 0, which never moves, so it needs no repaint. `statesGrid` is rebuilt and `stateDisplay` is invalidated, as the other state operations do.

Other parts of the file need small updates. The file header describes how the editor works and gains a sentence on reordering. `LoadState`'s summary mentions the menu refresh. The three new private fields sit next to the existing properties. The class is partial, so I choose field names that are unlikely to clash with designer-generated ones. Nothing public changes: `EditObject`, the constructor signature and the close behaviour stay the same, so the design view still creates the form with `(Session, screenObject)` and still finds it through `EditObject.ID`.

A test should cover the flash-to remap with the four-state example in both directions. A left move followed by a right move should restore the original order and every `FlashToState`. States flashing to none or to an uninvolved state must keep their values. The enabled flags should be checked at indices 0, 1, the middle and the last position. A test should also confirm that a failing `ValidateActive` leaves the list untouched.

@@ -5,7 +5,8 @@
  * and EditObject.States through the LoadState/SaveState pair, keyed by CurrentState. The Loading
  * flag is raised while code fills controls, so change handlers do not write half-loaded values
  * back or recurse into SaveState. Poly objects swap the size, image and label controls for a line
- * style and an editable point list.
+ * style and an editable point list. States after state 0 can be moved left or right from the
+ * states grid's context menu, and flash-to references are remapped so they follow the moved states.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,11 @@
 		/// the region with (Left, Top) as its first point. Null for non-poly objects.
 		/// </summary>
 		public BindingList<FreePoint> PolyPoints { get; set; }
+
+		// Context menu of statesGrid that moves the current state one column left or right.
+		private ContextMenuStrip stateMenu;
+		private ToolStripMenuItem moveStateLeftItem;
+		private ToolStripMenuItem moveStateRightItem;
 		#endregion
 
 		#region Construction
@@ -156,6 +162,16 @@
 			var stateHoverTextData = new PropertyData(new UIControl("HoverText", UIControlType.DropBox), EditObject.States[0]);
 			stateHoverText.Tag = stateHoverTextData;
 			stateHoverText.Session = Session;
+
+			// Reordering states is offered from the states grid's context menu. It always acts on
+			// CurrentState, whose name LoadState puts into the item texts.
+			moveStateLeftItem = new ToolStripMenuItem("Move State Left", null, OnMoveStateLeft);
+			moveStateRightItem = new ToolStripMenuItem("Move State Right", null, OnMoveStateRight);
+			stateMenu = new ContextMenuStrip();
+			stateMenu.Items.Add(moveStateLeftItem);
+			stateMenu.Items.Add(moveStateRightItem);
+			statesGrid.ContextMenuStrip = stateMenu;
+			Disposed += (s, args) => stateMenu.Dispose();
 
             // Enable/Disable fields.
             widthLabel.Visible = !IsPoly;
@@ -330,7 +346,8 @@
 		/// Fills the state controls from EditObject.States[stateIndex] and selects the matching
 		/// grid column. Loading is set so the TextChanged and ValueChanged handlers
 		/// (OnUpdateStateDisplay) do not call SaveState midway and overwrite the state with partly
-		/// loaded controls.
+		/// loaded controls. It also names the state in the grid's move items and enables each item
+		/// only where that move is allowed.
 		/// </summary>
 		private void LoadState(int stateIndex)
 		{
@@ -376,6 +393,13 @@
 			// With only one state, Delete is disabled, so the list can never become empty from
 			// this form.
 			deleteButton.Enabled = (EditObject.States.Count > 1);
+
+			// State 0 has no activation expression, so it stays first and only the later states
+			// move among themselves.
+			moveStateLeftItem.Text = $"Move \"{state.Name}\" Left";
+			moveStateRightItem.Text = $"Move \"{state.Name}\" Right";
+			moveStateLeftItem.Enabled = (stateIndex > 1);
+			moveStateRightItem.Enabled = (stateIndex > 0 && stateIndex < EditObject.States.Count - 1);
 		}
 
 		/// <summary>
@@ -871,6 +895,62 @@
 				stateDisplay.Invalidate();
 			}
 		}
+
+		/// <summary>
+		/// Moves the current state one column left, or in OnMoveStateRight one column right.
+		/// State 0 never moves and nothing moves into its place.
+		/// </summary>
+		private void OnMoveStateLeft(object sender, EventArgs e)
+		{
+			if (CurrentState > 1)
+			{
+				MoveState(CurrentState, CurrentState - 1);
+			}
+		}
+
+		private void OnMoveStateRight(object sender, EventArgs e)
+		{
+			if (CurrentState > 0 && CurrentState < EditObject.States.Count - 1)
+			{
+				MoveState(CurrentState, CurrentState + 1);
+			}
+		}
+
+		/// <summary>
+		/// Swaps the state at from with its neighbour at to and keeps it selected. Pending edits are
+		/// saved first. Flash-to indexes in every state are remapped so they still name the same
+		/// states. Example: with four states, moving state 2 left makes it state 1, so a flash-to
+		/// of 3 (state 2) becomes 2 and a flash-to of 2 (state 1) becomes 3.
+		/// </summary>
+		private void MoveState(int from, int to)
+		{
+			if (Actions.ValidateActive() == false)
+				return;
+
+			SaveState(CurrentState);
+			var moved = EditObject.States[from];
+			EditObject.States.RemoveAt(from);
+			EditObject.States.Insert(to, moved);
+
+			// FlashToState stores list index n for state n-1, so the two swapped positions trade
+			// their flash-to numbers. None (0) and every other state are unaffected.
+			foreach (var state in EditObject.States)
+			{
+				if (state.FlashToState == from + 1)
+				{
+					state.FlashToState = (ushort)(to + 1);
+				}
+				else if (state.FlashToState == to + 1)
+				{
+					state.FlashToState = (ushort)(from + 1);
+				}
+			}
+
+			CurrentState = to;
+			LoadStatesGrid();
+			LoadState(CurrentState);
+			stateDisplay.Invalidate();
+		}
 		#endregion
 
 		/// <summary>
